In the pivot value filter dialog, the between and not between operators take the two numbers in the order typed, so entering 100 and then 10 gives a reversed range. Accept the bounds in either order, so that the user gets the range they meant.

ValidateValue parses txtValue1 into _criteria1 and, for the two between operators, txtValue2 into _criteria2. Each text is checked only for being a valid value. Nothing compares the two, so whatever sits in the first box becomes the first criterion even when it is the larger one. Execute then probably hands the pair to the filter in that same order. If the filter reads them as lower and upper bound, which still has to be checked, a reversed between matches nothing and a reversed not between excludes nothing, with no hint to the user about why.

I could reject a reversed pair through the failure branch that already shows a message and focuses txtValue2. But that text is about an invalid number, and both numbers are fine here. The intent is also unambiguous, since a range between 100 and 10 can only mean 10 to 100. Ordering the values quietly is kinder and needs no new localized string. I do it where the second value has just parsed, because both doubles are known there and the branch is reached only for the between operators.

With 100 in the first box and 10 in the second, the present code ends with _criteria1 at 100 and _criteria2 at 10; the new code ends with 10 and 100. With 10 and 100, both give 10 and 100. Equal bounds such as 5 and 5 are not swapped, because the comparison is strictly greater than. Negative bounds need no special care: -1 and -5 become -5 and -1.

I leave the text boxes as typed, so running validation a second time parses the same texts and reaches the same ordered pair. An invalid second value still takes the existing message branch. The summary on ValidateValue ties each box to one field, so it has to state the new rule. A test should pin down reversed, ordered and equal pairs for both between operators.

@@ -266,7 +266,9 @@
 
         /// <summary>
         /// Parses txtValue1, and txtValue2 for the between operators, into _criteria1 and
-        /// _criteria2. Both are cleared first, so a failed run leaves no earlier value behind for
+        /// _criteria2. The between operators accept their bounds in either order: the smaller
+        /// number always ends up in _criteria1 and the larger in _criteria2, whichever box each
+        /// was typed in. Both are cleared first, so a failed run leaves no earlier value behind for
         /// Execute.
         /// </summary>
         bool IDialogControl.ValidateValue()
@@ -304,7 +306,17 @@
                 double criteria2;
                 if (IsValid(query2, out criteria2))
                 {
-                    _criteria2 = criteria2;
+                    // A range typed backwards, such as 100 and 10, is stored as 10 and 100. The
+                    // texts stay as typed, so validating again gives the same result.
+                    if (criteria1 > criteria2)
+                    {
+                        _criteria1 = criteria2;
+                        _criteria2 = criteria1;
+                    }
+                    else
+                    {
+                        _criteria2 = criteria2;
+                    }
                 }
                 else
                 {
